DtlEngineWrapper can only run a transform that reads a single input. Every document is stored as input 1, and a transform that asks for input 2 silently gets nothing.

Callers should be able to hand over a complete set of documents keyed by input id, with each request answered by its own document. Afterwards they should be able to see which requested ids were not supplied. InputXml must keep working as the one-document case. All documents may share the version lookup used today.

Each input request is also handled, and traced, twice; once is enough.

The wrapper looks as if it already handles several inputs, because it keeps `_dtlInputs`, a dictionary from id to context. In practice the dictionary is only a presence check. The `InputXml` setter writes one entry, `_dtlInputs[1]`, and the callback tests whether the requested id is a key and then returns `_inputContext`, the single field holding the latest document. The stored values are never used to answer anything.

That gives two obstacles to a transform with more than one input. No public member stores a document under any id but 1, so a request for input 2 falls through to `return null`. And adding a second key would not be enough, since the callback would hand back the same `_inputContext` for both ids. Storage and lookup have to change together.

Take a transform that reads an order as input 1 and a customer as input 2. Under the present lines the caller can only set `InputXml` to `<order/>`. A request with `input.Id` of 1 gets the order context, and a request with `input.Id` of 2 gets null, with nothing to tell the caller that the customer was wanted. Under the new lines the caller passes a dictionary with 1 mapped to `<order/>` and 2 mapped to `<customer/>`, and each request gets the context built from its own document.

The obvious small extension is a method that sets one input by id and leaves the rest alone. I decide against it for two reasons. Each call would go through `InitialiseTransformIfNecessary`, so the engine would be prepared once per document instead of once per run. Worse, a wrapper that is reused would keep input 2 from the previous run whenever the next run supplies only input 1, and the output would quietly mix documents from two messages.

So `SetInputs` takes the whole set at once. It prepares the engine first, as the setter does now, then parses every document into a local dictionary, and only then assigns that dictionary to `_dtlInputs`. Whatever is in the set is exactly what the next run sees. An empty set is legal and means that every request goes unanswered, which suits a transform that takes nothing from the caller.

Building the dictionary locally also preserves a property that the present comment spells out: when `LoadXml` throws on malformed XML, the earlier document stays in place. With several documents this matters more. If input 1 parses and input 2 is broken, the exception leaves the method before the assignment, so the earlier set remains whole and no half-replaced mixture exists.

`InputXml` becomes the case of one document under `PrimaryInputId`, which is 1. The batch and multiple operation wrappers both assign `InputXml`, so the order of work has to hold for them: engine preparation, tracing, parsing, version lookup, storing. It does, because the property goes through the same method. Today only key 1 can ever exist, so replacing the whole dictionary gives those callers the same state as overwriting the entry.

The trace texts need a little care. The present setter writes "DTL input XML :" followed by the document to the info trace, and uses "DTL input XML" as the debug title. I keep both exactly for input 1, and put the id into the label for any other input, so that input 2 is traced as "DTL input XML 2". Without that, a trace of two documents would not say which is which.

The version is the one place where I stay deliberately modest. `InputVersion` comes from `getDtlXmlSchemaContentVersion()`, which takes no id and, going by the comment on the setter, reads the source schema. A version per input would need a reliable link between a source element and an input id, and I have nothing that establishes one; pairing them by position would be a guess. Every document therefore gets the version the lookup gives today, and the comment on `SetInputs` says so. Whether a transform ever mixes versions between its inputs still has to be checked.

Once several ids are in play, forgetting one becomes an easy mistake, and null from the callback is a poor signal. I keep returning null, because the engine probably treats that as an absent input and throwing would change the outcome for transforms that run today. Instead the callback notes the id, and `MissingInputIds` returns a copy of the noted ids in the order they were first requested. In the example, supplying only the order leaves that list holding 2 after the engine has asked for it.

The list describes the current set of inputs, so it is cleared when a new set is stored, after parsing succeeds. An id is noted only once, however often the engine asks. The engine probably asks for its inputs while output is produced, since a context stored after initialisation is what it uses today, so the property is meaningful after the transformed XML has been read and its comment puts it that way. Returning a copy means that a caller holding the list does not see it emptied by the next run.

The callback has a second flaw in the same area. The constructor subscribes `OnInputDataRequiredCallback` to `InputContextRequired`, and `InitialiseTransformIfNecessary` subscribes it again the first time it runs, because `_handlerConnected` starts out false. With an ordinary event the handler then runs twice per request and writes "DTL input requested" twice. The result is the same both times, so it goes unnoticed, but it makes the trace misleading exactly when someone is working out which inputs a transform wants.

I keep the constructor's subscription and drop the later one together with its flag. Both happen before the engine is first initialised, so nothing depends on the later moment, and the constructor runs exactly once without any flag to guard it. The visible effect is one trace line per request instead of two. The fields `_inputContext` and `_inputXmlDoc` go as well, since the dictionary now holds each context and the context holds its document through `Node`.

A test should use a transform with two inputs and check that each id yields its own document, and that a later `InputXml` assignment leaves input 2 unanswered and listed as missing. It should also pass a set whose second document is malformed and confirm that the exception surfaces while the earlier set still answers. A null set should give an `ArgumentNullException` before the engine is touched. Finally, a single-input run through `InputXml` should give the same output as before, with one request trace for each time the engine asks.

@@ -1,8 +1,9 @@
 /*
  * Runs an XML-to-XML transformation through a DtlEngine. A caller sets TransformData, then
- * InputXml, then reads TransformedXml. The transform is parsed and loaded on first use, and later
- * inputs only reset the engine. The engine fetches its input through the InputContextRequired
- * callback, which returns the most recently parsed document. Dynamic property calls are routed
+ * InputXml for a single document or SetInputs for several, then reads TransformedXml. The
+ * transform is parsed and loaded on first use, and later inputs only reset the engine. The engine
+ * fetches each input through the InputContextRequired callback, which returns the document stored
+ * under the requested id. Dynamic property calls are routed
  * through a static wrapper that TransformedXml sets under a shared lock, so they reach whichever
  * wrapper is writing output.
  */
@@ -27,19 +28,24 @@
     {
         private readonly DtlEngine _dtlEngine;
         /// <summary>
-        /// Context for the latest input document. The callback returns it for any id present in
-        /// _dtlInputs.
-        /// </summary>
-        private DtlXmlContext _inputContext;
-        private XmlDocument _inputXmlDoc;
+        /// The input id that InputXml stores its document under.
+        /// </summary>
+        private const int PrimaryInputId = 1;
         private Lanrinex.LargeString _transformXml = new Lanrinex.LargeString();
+        /// <summary>
+        /// One context per supplied input id. SetInputs replaces the whole dictionary, so documents
+        /// of an earlier run never mix with those of the current one.
+        /// </summary>
         private IDictionary<int, IDtlContext> _dtlInputs;
+        /// <summary>
+        /// Ids the engine has requested without a document being there, in order of first request.
+        /// </summary>
+        private readonly List<int> _missingInputIds;
         /// <summary>
         /// False means the next InitialiseTransformIfNecessary parses and loads the transform again
         /// instead of only resetting the engine.
         /// </summary>
         private bool _transformInitialised;
-        private bool _handlerConnected;
         /// <summary>
         /// Shared by every instance and used by GetProperty, SetProperty and IsPropertySupported.
         /// TransformedXml sets it, and it stays set after that read returns.
@@ -56,6 +62,7 @@
         {
             _dtlEngine = new DtlEngine();
             _dtlInputs = new Dictionary<int, IDtlContext>();
+            _missingInputIds = new List<int>();
             _transformInitialised = false;
             _dtlEngine.InputContextRequired += OnInputDataRequiredCallback;
         }
@@ -112,28 +119,65 @@
         }
 
         /// <summary>
-        /// The engine is initialised or reset before the new context is stored, and the version
-        /// lookup reads the source schema, which needs a loaded engine. If LoadXml throws on
-        /// malformed XML, _inputContext and the id 1 entry keep the previous document.
+        /// Supplies the complete set of input documents for the next run, keyed by input id. Inputs
+        /// set earlier are dropped, including ids that are absent from the new set. The engine is
+        /// initialised or reset once, before any document is read, because the version lookup reads
+        /// the source schema and needs a loaded engine. Every document gets the version which that
+        /// one lookup gives. If any document is malformed, the exception leaves the previous set in
+        /// place.
+        /// </summary>
+        public void SetInputs(IDictionary<int, string> inputXmlById)
+        {
+            if (inputXmlById == null)
+            {
+                throw new ArgumentNullException("inputXmlById");
+            }
+            InitialiseTransformIfNecessary();
+            var newInputs = new Dictionary<int, IDtlContext>();
+            foreach (KeyValuePair<int, string> inputXml in inputXmlById)
+            {
+                newInputs[inputXml.Key] = readInputContext(inputXml.Key, inputXml.Value);
+            }
+            // Only reached when every document has been parsed.
+            _dtlInputs = newInputs;
+            _missingInputIds.Clear();
+        }
+
+        private IDtlContext readInputContext(int inputId, string xmlData)
+        {
+            string traceLabel = inputId == PrimaryInputId
+                                    ? "DTL input XML"
+                                    : string.Format("DTL input XML {0}", inputId);
+            WebServiceRuntimeTracer.Tracer.InfoTrace(traceLabel + " :" + xmlData);
+            WebServiceRuntimeTracer.Tracer.DebugTrace(traceLabel, xmlData);
+            var inputXmlDoc = new XmlDocument();
+            inputXmlDoc.LoadXml(xmlData);
+            var inputContext = new DtlXmlContext
+                                   {
+                                       InputVersion = getDtlXmlSchemaContentVersion()
+                                   };
+            inputContext.Node = inputXmlDoc;
+            return inputContext;
+        }
+
+        /// <summary>
+        /// Ids the transform has asked for since the inputs were last set and that were not among
+        /// them. Read it after TransformedXml. The list is a copy and does not change later.
+        /// </summary>
+        public IList<int> MissingInputIds
+        {
+            get { return new List<int>(_missingInputIds); }
+        }
+
+        /// <summary>
+        /// Supplies a single document as input 1 and drops all other inputs. See SetInputs for
+        /// transforms that read more than one.
         /// </summary>
         public string InputXml
         {
             set
             {
-                string xmlData = value;
-                InitialiseTransformIfNecessary();
-                WebServiceRuntimeTracer.Tracer.InfoTrace("DTL input XML :" + xmlData);
-                WebServiceRuntimeTracer.Tracer.DebugTrace("DTL input XML", xmlData);
-                _inputXmlDoc = new XmlDocument();
-                _inputXmlDoc.LoadXml(xmlData);
-                _inputContext = new DtlXmlContext
-                                    {
-                                        InputVersion = getDtlXmlSchemaContentVersion()
-                                    };
-                _inputContext.Node = _inputXmlDoc;
-                // Id 1 is the only key ever added here, so the callback answers only a request for
-                // input 1.
-                _dtlInputs[1] = _inputContext;
+                SetInputs(new Dictionary<int, string> {{PrimaryInputId, value}});
             }
         }
 
@@ -172,15 +216,20 @@
         }
 
         /// <summary>
-        /// The id is only checked for presence, and a match always returns the single stored
-        /// context. Unknown ids return null.
+        /// Returns the context stored under the requested id. Unknown ids return null and are
+        /// noted once each for MissingInputIds.
         /// </summary>
         private IDtlContext OnInputDataRequiredCallback(Input input)
         {
             WebServiceRuntimeTracer.Tracer.DebugTrace("DTL input requested", string.Format("input.id={0}", input.Id));
-            if (_dtlInputs.Keys.Contains(input.Id))
-            {
-                return _inputContext;
+            IDtlContext inputContext;
+            if (_dtlInputs.TryGetValue(input.Id, out inputContext))
+            {
+                return inputContext;
+            }
+            if (!_missingInputIds.Contains(input.Id))
+            {
+                _missingInputIds.Add(input.Id);
             }
             return null;
         }
@@ -245,18 +294,13 @@
         }
 
         /// <summary>
-        /// Connects the input callback once per instance. It then either parses and loads the
-        /// transform or, when it is already loaded, resets the engine so the next run starts clean.
+        /// Either parses and loads the transform or, when it is already loaded, resets the engine
+        /// so the next run starts clean. The input callback is connected by the constructor.
         /// On failure the error is traced and rethrown and the flag stays false, so the next call
         /// tries parsing again.
         /// </summary>
         private void InitialiseTransformIfNecessary()
         {
-            if (!_handlerConnected)
-            {
-                _dtlEngine.InputContextRequired += OnInputDataRequiredCallback;
-                _handlerConnected = true;
-            }
             if (!_transformInitialised)
             {
                 try
